Export validation should answer Invalid with the origin message whenever the origin is unusable. Today, input whose Data is not an array, is too short, or holds something other than a point in the origin position makes validation throw instead. The rule for what can be exported is also locked inside validation as a yes or no for the whole selection. Exporter code should be able to obtain the validated origin and the selected items that qualify, under exactly the rules validation applies, so the two cannot drift apart. Valid and invalid outcomes for well-formed input must stay as they are.

ValidateData has two substantial jobs after the empty-selection check: deciding whether there is a usable origin, and deciding whether anything in the selection can be exported. Both are written inline, and both have a weakness that comes from being inline. The first throws on input it ought to reject, and the second computes a useful answer and then discards everything except a yes or no.

The origin part starts well. It takes the input as IExportInputDataExt, and a null there or a null Data gives NOORIGIN and Invalid. After that it casts Data straight to object[], indexes position 1 and casts the element to Point3D. None of those three steps is guarded, and the comment above them says outright that any other shape throws instead of returning Invalid. That is a poor contract for a method whose purpose is to turn bad input into a result and a message.

Take Data holding an object array with one element. Under the present lines it passes the null check, the cast to object[] succeeds, and reading index 1 raises an IndexOutOfRangeException. With the new lines the length is 1 and the origin index is 1, so the length test fails, the origin lookup returns false, and ValidateData adds the NOORIGIN entry and returns Invalid. A string in Data, or a string at index 1, is an InvalidCastException today and ends in the same Invalid answer afterwards.

I want all of these to carry the existing NOORIGIN key and the ExporterValidateOrigin text. To the person exporting, a malformed origin and an undefined one mean the same thing: there is no origin to export from. A separate message would need a new string and a new constant elsewhere, and it would tell the user nothing they could act on differently.

Wrapping the casts in a try block and catching InvalidCastException would be shorter, but I don't like it. It would need a second catch for the index, a third for a null element, and it could swallow a genuine fault raised inside the Data getter. Type tests say precisely what shape is accepted. The `is Point3D` test also deals with a null element and works whether Point3D is a class or a struct, which matters because I am not relying on either.

So the origin reading becomes TryGetOrigin, which returns a bool and hands back the point. The exporter probably has to unpack the same array itself once validation succeeds, and giving it the checked value spares it from repeating the index and the casts. The position gets a named constant next to the field definitions, so the number 1 has one home and an explanation. On failure the out value is only a default or an undefined point, and the documentation has to say that it means something only when the result is true.

The selection part is spread over two conditions. The first accepts points, polysegs that belong to the world view, and block references. The second accepts IModel3D, RDImageStation and RDReferencedImage. Their bodies are identical, so the split carries no meaning: it is a single rule made of six alternatives. Each alternative walks the selection separately, and Count() > 0 counts every match when one would do.

What is missing is the rule at the level of a single item. Suppose the selection holds one block reference and one polyseg outside the world view. Today the result is Valid, because of the block, and nothing indicates that the polyseg did not qualify. With the new lines the result is still Valid, but GetExportableItems yields just the block reference, so exporter code can work from that sequence or compare it with the selection.

I express the rule as IsExportableItem, taking an object, and build GetExportableItems by filtering the selection through it. ValidateData then asks whether that sequence has any element. Having validation go through the same sequence is the point: if a kind is added later, the verdict and the list change together. The sequence is lazy, so validation stops at the first qualifying item, and a caller that intends to alter the selection while iterating should copy it first.

The filter keeps the selection's own order and yields each item once, even if it satisfies several alternatives. An object that is a polyseg outside the world view but also matches another accepted kind still qualifies, because the alternatives are joined with or, just as they are across the two present conditions. I must not let a failing world view test reject an item outright, so that test comes last and the five plain type tests come before it.

There is one small difference in evaluation. At present, a point anywhere in the selection settles the matter before any polyseg is looked at. Going item by item, a polyseg that precedes the point is asked about its world view membership first. The verdict is the same as long as IsWorldViewMember simply answers, which is probably so for any selected object. The present cast to ISnapIn would become a risk in that order, so I test for ISnapIn before casting; a polyseg that is not a snap-in simply does not qualify as one.

I considered reporting non-qualifying polysegs through the message list on a valid result. The existing comment promises an empty list when the result is Valid, and a caller may well treat any entry as a problem to show. I leave that promise alone and make the information available to code that asks for it. The message for a selection with nothing exportable also stays NOEXPORTABILITY, though its comment should mention that polysegs outside the world view can lead there too.

The header comment needs attention as well, since it claims the other static helpers are independent of each other, and that stops being true. The summary on ValidateData speaks only of an empty selection and undersells it already. As for other users of this class, the SketchUp importer calls ConvertFromInch on X, Y and Z values, and this work has no reason to involve that conversion.

Tests should pin the origin shapes first: null Data, a non-array, a one-element array, a null or a string at index 1, and an undefined point, each giving Invalid with only the NOORIGIN key. A defined point should come back from TryGetOrigin unchanged. For the selection, I would check each of the six kinds alone, a polyseg outside the world view alone giving NOEXPORTABILITY, and the mixed block and polyseg case, where the verdict is Valid with no messages and the sequence contains exactly the block.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a SketchUp export selection can be exported, and supplies the lookups and unit,
  * version and angle conversions the exporter uses. ValidateData runs first. It fills a sorted
- * message list keyed by exporter constants and returns Valid or Invalid. The other static helpers
- * are independent of each other. The instance keeps only the field definitions found at
+ * message list keyed by exporter constants and returns Valid or Invalid. It rests on TryGetOrigin
+ * and GetExportableItems, which exporter code can call for the origin and the items that passed.
+ * The remaining static helpers, for names, fields, units, versions and angles, are independent of
+ * each other. The instance keeps only the field definitions found at
  * construction.
  */
 using System;
@@ -37,6 +39,11 @@
 		/// </summary>
 		private Dictionary<Guid, FieldDefinition> m_fieldDefinitions;
 
+		/// <summary>
+		/// Position of the origin point in the parameter array of the extended export input.
+		/// </summary>
+		private const int ORIGINPARAMETERINDEX = 1;
+
 		internal SkpExportHelper()
 		{
 			// Determine a list of common fields
@@ -44,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Validates selection, checks if its empty
+		/// Validates the export input. The selection must not be empty, the input must carry a
+		/// defined origin, and at least one selected item must be of a kind the exporter handles.
+		/// The first check that fails supplies the message.
 		/// </summary>
 		/// <param name="iProject">Current Project</param>
 		/// <param name="exportInput">List of Input Data</param>
@@ -64,32 +73,18 @@
 				return ValidationResult.Invalid;
 			}
 
-			// The origin comes from the extended input, which must be present and carry Data
-			// before any further checks.
-			IExportInputDataExt _exportExtended = exportInput as IExportInputDataExt;
-			if (_exportExtended == null || _exportExtended.Data == null)
+			// The origin must be there before any further checks. A missing or malformed origin is
+			// reported in the same way as an undefined one.
+			Point3D _origin;
+			if (!TryGetOrigin(exportInput, out _origin))
 			{
 				messageDictionary.Add(ExporterConstants.NOORIGIN, (StringTable.ExporterValidateOrigin));
 				return ValidationResult.Invalid;
 			}
 
-			// Data must be an object array with a Point3D at index 1; any other shape makes these
-			// casts throw instead of returning Invalid.
-			object[] _parameters = (object[])_exportExtended.Data;
-			Point3D _point_3d = (Point3D)_parameters[1];
-			bool _status = _point_3d.IsUndefined;
-
-			if (_status)
-			{
-				messageDictionary.Add(ExporterConstants.NOORIGIN, (StringTable.ExporterValidateOrigin));
-				return ValidationResult.Invalid;
-			}
-
-			// Points, block references and polysegs that belong to the world view each make the
-			// export valid. Polysegs outside the world view do not count here.
-			if (exportInput.Selection.OfType<IPoint>().Count() > 0 ||
-				exportInput.Selection.OfType<IPolyseg>().Where(p => ISnapInHelpers.IsWorldViewMember((ISnapIn)p)).Count() > 0 ||
-				exportInput.Selection.OfType<BlockReference>().Count() > 0)
+			// A single item that the exporter handles makes the export valid. The rule for each
+			// kind of item is in IsExportableItem.
+			if (GetExportableItems(exportInput).Any())
 			{
 				// A valid result returns an empty message list and an empty working directory.
 				messageDictionary.Clear();
@@ -97,21 +92,81 @@
 				return ValidationResult.Valid;
 			}
 
-			//Now check for model3d and images
-			if (exportInput.Selection.OfType<IModel3D>().Count() > 0 ||
-				exportInput.Selection.OfType<RDImageStation>().Count() > 0 ||
-				exportInput.Selection.OfType<RDReferencedImage>().Count() > 0)
-			{
-				messageDictionary.Clear();
-				workingDirectory = string.Empty;
-				return ValidationResult.Valid;
-			}
-
-			// The selection has items, but none of them is of a kind the exporter handles.
+			// The selection has items, but none of them is of a kind the exporter handles. Polysegs
+			// outside the world view end up here too.
 			messageDictionary.Add(ExporterConstants.NOEXPORTABILITY, (StringTable.NoExportability));
 			return ValidationResult.Invalid;
 		}
 
+
+		/// <summary>
+		/// Reads the export origin from the extended input.
+		/// </summary>
+		/// <param name="exportInput">List of Input Data</param>
+		/// <param name="origin">The origin, meaningful only when the result is true</param>
+		/// <returns>True if the input carries a defined origin, false for any other input</returns>
+		internal static bool TryGetOrigin(IExportInputData exportInput, out Point3D origin)
+		{
+			origin = default(Point3D);
+
+			// Only the extended input carries an origin.
+			IExportInputDataExt _exportExtended = exportInput as IExportInputDataExt;
+			if (_exportExtended == null)
+			{
+				return false;
+			}
+
+			// Missing Data and Data that is no object array both give null here.
+			object[] _parameters = _exportExtended.Data as object[];
+			if (_parameters == null || _parameters.Length <= ORIGINPARAMETERINDEX)
+			{
+				return false;
+			}
+
+			// The type test also turns away a null element.
+			if (!(_parameters[ORIGINPARAMETERINDEX] is Point3D))
+			{
+				return false;
+			}
+
+			origin = (Point3D)_parameters[ORIGINPARAMETERINDEX];
+			return !origin.IsUndefined;
+		}
+
+		/// <summary>
+		/// Gets the selected items that the exporter handles, in selection order.
+		/// The sequence is read from the selection while it is enumerated, so copy it before
+		/// changing the selection.
+		/// </summary>
+		/// <param name="exportInput">List of Input Data</param>
+		/// <returns></returns>
+		internal static IEnumerable<object> GetExportableItems(IExportInputData exportInput)
+		{
+			return exportInput.Selection.OfType<object>().Where(item => IsExportableItem(item));
+		}
+
+		/// <summary>
+		/// Tells whether a single selected item is of a kind the exporter handles.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		internal static bool IsExportableItem(object item)
+		{
+			// Points, block references, models and images always count.
+			if (item is IPoint ||
+				item is BlockReference ||
+				item is IModel3D ||
+				item is RDImageStation ||
+				item is RDReferencedImage)
+			{
+				return true;
+			}
+
+			// Polysegs count only if they belong to the world view.
+			return item is IPolyseg &&
+				item is ISnapIn &&
+				ISnapInHelpers.IsWorldViewMember((ISnapIn)item);
+		}
 
 		// Helper functions
 		/// <summary>
